A respin round can open in two ways: it starts directly, or play switches into it from another free-spin group. The counter treats both as an opening, but the symbol layering does not. After a switch, the symbols above the visible window are not raised when the opening popup appears, and held symbols are already raised while the opening spin's reels are still moving. Also, when a reel has more additional upper rows than visible lines, the rows nearest the window are missed. Both openings should layer identically, with every upper row raised, so the round looks the same however it begins.

A "freeRespin" round has two opening events, "started" and "groupSwitched". `SetFreeSpins` already knows this: for either one it sends "respin" to the respin node, and both go through the same counter branch as "added". The layering handlers know only half of it. The `BeginFreeSpinsPopup.Entered` handler requires the event to equal "started", and the `EntityDirectionChanged` handler excludes only "started". The cause is that each place spells out for itself what an opening is, and the spellings disagree.

Take a response with free spins active, name "freeRespin" and event "groupSwitched". Under the present lines the popup handler's condition is false, so no entity gets `DrawableIndex` 11. The direction handler's condition is true, so hold positions on the reel get `TopLayerIcon` during the very spin that opens the round. With "started" both results are reversed. Under the new lines "groupSwitched" gives what "started" gives: the upper rows are raised at the popup, and the direction handler leaves the opening spin alone.

The second fault is in the popup handler's loop. It runs from minus `AdditionalUpLines` up to, but not including, `LineCount` minus `AdditionalUpLines`, and skips anything from 0 to `LineCount` - 1. What it really wants is the negative lines, and it gets all of them only while `AdditionalUpLines` is no larger than `LineCount`. With `AdditionalUpLines` 1 and `LineCount` 3 it visits -1, 0 and 1 and marks -1, which is right. With 4 and 3 it stops before -1, so it marks -4, -3 and -2 and misses the row directly above the window. Ending the loop at 0 marks -1 in the first case and -4 through -1 in the second, and the skip is no longer needed. This belongs with the event fix because both decide whether the upper rows are raised when a round opens.

For the events I want one definition that all the conditions share. I could simply append a "groupSwitched" comparison to the two handlers, and that would work today. It would also leave four separate lists of opening events, which is how they drifted apart. A small predicate on the event string, used by the handlers and by `SetFreeSpins`, keeps them in step. It takes only the event, because the group name and the free-spins flag are tested beside it in both handlers, and those tests stay where they are.

The direction handler is the part I think about hardest, since it takes away a mark that is set today. The existing exclusion of "started" says that held symbols should not jump to the top layer during the spin that triggers the round, and a switch into the group is the same moment. The hold positions should then be marked when the next spin accelerates, as probably happens for a directly started round; that is worth confirming on screen. Later responses in the round, such as "added", still pass the condition and are marked as before.

In `SetFreeSpins` the outcome does not move. "added", "started" and "groupSwitched" still show `Count`, wait 1000 and show `Count` - 1, and only the two opening events send "respin" at that point. "added" must stay out of the predicate: it extends a running round and plays "anim", and counting it as an opening would change both the node state and the layering. The comment above the direction handler names only "started" as excluded, so it has to change too, and so does the one that explains the old loop bounds.

One assumption remains: the popup state has to be entered when the group switches, not only on a direct start. That is probably so, but it should be checked in a running game, because otherwise the widened condition would have nothing to act on.

A test should feed "started" and "groupSwitched" responses named "freeRespin" through the popup and compare the raised entities, then fire a direction change and expect no `TopLayerIcon` for either, but expect it for "added". A configuration with more upper rows than lines should raise every negative line and no line from 0 upwards. A "groupSwitched" response with another group name should raise nothing.

@@ -104,23 +104,15 @@
             _gameStateMachine.BeginFreeSpinsPopup.Entered += () =>
                 {
                     if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
-                        && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
+                        && IsRespinOpeningEvent(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event))
                     {
                         for (var reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
                         {
-                            // The line runs from -AdditionalUpLines up to LineCount -
-                            // AdditionalUpLines - 1, and the check below skips 0..LineCount-1, so
-                            // only negative lines remain. For example, with AdditionalUpLines 1
-                            // and LineCount 3 the line takes the values -1, 0 and 1, and only -1
-                            // gets DrawableIndex 11.
-                            for (var line = -(int) (_reelEngine.InternalConfig.AdditionalUpLines);
-                                line <
-                                (_reelEngine.InternalConfig.LineCount - (int) _reelEngine.InternalConfig.AdditionalUpLines);
-                                line++)
+                            // The additional rows above the window have negative lines, and each
+                            // of them is raised whatever the LineCount is. For example, with
+                            // AdditionalUpLines 2 the lines -2 and -1 get DrawableIndex 11.
+                            for (var line = -(int) (_reelEngine.InternalConfig.AdditionalUpLines); line < 0; line++)
                             {
-                                if (line < _reelEngine.InternalConfig.LineCount && line >= 0)
-                                    continue;
-
                                 var r = reel;
                                 var l = line;
                                 var entities = _reelEngine.GetReelStopedEntities(r,l,true).FirstOrDefault();
@@ -148,11 +140,12 @@
 
 
             // Runs per reel direction change and re-marks only the hold positions on that reel.
-            // Spins with the "started" event are excluded.
+            // The spin that opens the round is excluded, whether the round was started directly or
+            // entered by a group switch.
             _reelEngine.EntityDirectionChanged += (reel, line) =>
                 {
                     if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
-                        && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                        && !IsRespinOpeningEvent(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event))
                     {
 						var fsg = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "HoldPositions");
 						foreach (var p in fsg.Positions)
@@ -167,6 +160,16 @@
                     }
                 };
         }
+
+	    /// <summary>
+	    /// True for the events that open a respin round: a direct start, or a switch from another
+	    /// free-spin group. "added" only extends a running round, so it is not an opening. The
+	    /// caller checks the group name.
+	    /// </summary>
+	    private static bool IsRespinOpeningEvent(string freeSpinsEvent)
+	    {
+			return freeSpinsEvent == "started" || freeSpinsEvent == "groupSwitched";
+	    }
 
 	    protected virtual AbstractAction SetFreeSpins()
 	    {
@@ -191,11 +194,11 @@
 				// For "added", "started" and "groupSwitched", the counter first shows the full
 				// Count and then, after the 1000 interval, Count - 1. For example, with Count 3
 				// the text reads "3" and then "2".
-				if ((CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") && CurrentResponse.FreeSpinsInfo.Event != "finished")
+				if (CurrentResponse.FreeSpinsInfo.Event == "added" || IsRespinOpeningEvent(CurrentResponse.FreeSpinsInfo.Event))
 				{
 					// A round that is starting or switching group puts the node in "respin", while
 					// "added" plays "anim" instead.
-					if (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
+					if (IsRespinOpeningEvent(CurrentResponse.FreeSpinsInfo.Event))
 					{
 						actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))));
 					}
